Any exception thrown by a subscriber to the pin pad's debug log event currently escapes from the pin pad call that wrote the log line. A faulty logging handler can therefore abort a prompt, a card read or an EMV step partway through. It also stops every subscriber registered after it from receiving that line.

Log delivery should be isolated instead. Each subscriber should receive the line even when an earlier one fails, and the driver operation should carry on. Driver authors should still get a way to learn that a subscriber failed.

Today `LogMessage` copies the `LogMessageEvent` field into a local, checks it for null and calls `handler(this, data)` once. When several subscribers are attached, that single call runs the combined multicast delegate. Its targets run in order until one of them throws. At that point the remaining targets are skipped and the exception leaves `LogMessage`, which returns it to whatever driver code was logging.

Subclasses call `LogMessage` from inside their operations. The stub driver, for example, logs from `ShowMessage` with `LogMessage(this, new DebugLogEventArgs(Message, 'I'))`. A subscriber that throws, say a UI handler touching a disposed control or a file logger whose disk is full, turns a `ShowMessage` that should return a bool into an exception.

In a real driver the same thing can happen between the EMV steps. The terminal decision has been sent, but `CompleteEMVTransaction` never reports the host decision back. Debug logging is a side channel, and it should not be able to change the outcome of a card operation or the state the device is left in.

The fix belongs in `LogMessage` itself, because that is the one place every log line passes through. I plan to walk `handler.GetInvocationList()`, cast each entry back to `LogMessageEventHandler`, and invoke it inside its own try/catch. That way a failure in one subscriber affects only that subscriber's call.

The local copy of the field stays, so the existing point about a concurrent remove between the null check and the call still holds. I turn the null check into an early return and keep the comment about it. Every subscriber still gets `this` as sender, as the doc comment says.

I considered two other approaches. The first is to catch the exception around the single multicast call. That keeps the driver running, but the subscribers after the failing one still lose the line, which is half the problem. The second is to collect the exceptions and rethrow an aggregate after all subscribers have run. That brings back the original harm, because the driver call would still blow up.

Silently swallowing the exception is not ideal either, since a broken handler would then fail without any trace. I therefore route each failure to a new protected virtual method. It receives the failing single-target delegate, the event args and the exception. The default does nothing, so a plain subclass simply carries on.

A driver that wants to record the failure, or detach the subscriber with the public `OnLogMessage` remove accessor, can override the hook. Its doc comment warns that an override must not call `LogMessage`. Otherwise a subscriber that keeps throwing would recurse back into the hook. I leave any exception thrown by the override itself uncaught, because that is the override author's own decision. The event's add and remove accessors do not change at all.

The same `DebugLogEventArgs` instance now goes to each subscriber in turn. I note in its summary that, because the setters are internal, a subscriber outside the assembly cannot alter what later subscribers see. The file header currently says the base class supplies only a log event and constants, so I also mention the isolation there. The delegate declaration gets a short comment saying that handlers are called one at a time and that a throw from one is contained.

Consider two subscribers, A and B, where A throws `InvalidOperationException` and the stub's `ShowMessage("Insert card")` is called. Under the present lines, A throws out of `handler(this, data)`, B never sees "Insert card", and `ShowMessage` propagates the exception instead of returning. Under the new lines, A's call is caught and passed to the hook, B receives the args with `LogMessage` "Insert card" and `MessageType` 'I', and `ShowMessage` continues. With a single subscriber that does not throw, the invocation list has one entry, so behaviour is identical to now apart from the extra cast.

A test should attach a throwing handler followed by a recording handler and raise a line. It should then assert that the recording handler got it with the instance as sender, and that no exception reached the caller. A second test with a subclass overriding the hook should check that the hook receives the throwing delegate and the original exception exactly once per failing subscriber per line.

@@ -2,6 +2,8 @@
  * Defines the abstract base class a pin pad driver derives from: subclasses implement opening the
  * port, reading a card, the EMV steps, prompts, error retrieval and debug mode. The base class
  * supplies only a debug log event and the status and decision constants those methods exchange.
+ * A subscriber to the log event that throws does not stop the other subscribers or the pin pad
+ * call that raised the line; the failure goes to an overridable hook instead.
  * Every card method takes a PinpadDataClass by ref and returns a PinPadProcessStatus.
  * GetEMVCardData takes an int matching TerminalDecision, and CompleteEMVTransaction takes one
  * matching HostDecision.
@@ -18,6 +20,8 @@
         /// <summary>
         /// Carries one log line and a one-character type code; the setters are internal, so code
         /// outside this assembly can read the values but not change them after construction.
+        /// Every subscriber of one log line gets the same instance, so a subscriber outside this
+        /// assembly cannot alter what the subscribers after it see.
         /// </summary>
         public class DebugLogEventArgs : System.EventArgs
         {
@@ -57,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Handlers are called one at a time; an exception thrown by one is contained and does not
+        /// reach the other handlers or the pin pad operation that logged the line.
+        /// </summary>
         public delegate void LogMessageEventHandler(object sender, DebugLogEventArgs data);
         LogMessageEventHandler LogMessageEvent;
 
@@ -64,12 +72,28 @@
         /// The sender argument is ignored: handlers always get this instance as sender. Copying the
         /// field into a local first means a handler removed on another thread between the null
         /// check and the call can't cause a null invocation.
+        /// Each subscriber is called on its own, so an exception thrown by one of them neither
+        /// skips the subscribers after it nor escapes into the pin pad operation that logged the
+        /// line; the failure is handed to OnLogHandlerFailed instead.
         /// </summary>
         protected void LogMessage(object sender, DebugLogEventArgs data)
         {
             LogMessageEventHandler handler = this.LogMessageEvent;
-            if (handler != null)
-                handler(this, data);
+            if (handler == null)
+                return;
+
+            foreach (System.Delegate subscriber in handler.GetInvocationList())
+            {
+                LogMessageEventHandler single = (LogMessageEventHandler)subscriber;
+                try
+                {
+                    single(this, data);
+                }
+                catch (Exception ex)
+                {
+                    this.OnLogHandlerFailed(single, data, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +130,16 @@
                 }
                 while ((object)handler != (object)expected);
             }
+        }
+
+        /// <summary>
+        /// Called when a subscriber of OnLogMessage throws while a line is being delivered. The
+        /// default does nothing, so the failure is dropped and the remaining subscribers still get
+        /// the line. An override may record the exception or remove the subscriber, but it must
+        /// not call LogMessage, or a subscriber that keeps throwing would recurse back here.
+        /// </summary>
+        protected virtual void OnLogHandlerFailed(LogMessageEventHandler handler, DebugLogEventArgs data, Exception error)
+        {
         }
 
         public enum TransactionType : int { Credit=0, Debit=1 };
